Every row of the linked transactions list works out the current local time twice while it is being created, once for the from date and once for the to date, even when nobody reads either. On long lists that is wasted work per row. Make creating a row cheaper, while an untouched row still gives its local creation time for both dates. It is fine if the two defaults become exactly equal.

The cost sits in the two field initialisers. Both `fromDate` and `toDate` are set from `System.DateTime.Now`, so each new object reads the clock twice and has the result shifted to local time twice. The program holds these objects in a `List<ReverseDeletionOfLinkedTransactionsInRSData>` as a report data source, and also uses one as summary data, so the class serves both as a row and as a filter. The date defaults make sense for the filter; for a row they are probably never looked at, yet every row pays for them.

The expensive part of `DateTime.Now` is finding the local offset; `DateTime.UtcNow` skips that step. So I take one UTC reading at construction and leave the local conversion until a date is actually asked for. Taking one `DateTime.Now` and sharing it between both fields would be smaller, but each row would still pay for one conversion it probably never needs. Calling `DateTime.Now` lazily in the getter would be wrong: the default would become the time of the first read, not the moment of construction, and a filter left open past midnight would shift to another day.

To know whether a date has been given, I make both backing fields nullable instead of treating `DateTime.MinValue` as unset, because a caller may assign that value and must get it back. The properties keep the type `DateTime`, and a plain `DateTime` assigns to a nullable field without a cast. The getter stores the converted value, so repeated reads convert only once. The price is a slightly larger object: one extra `DateTime` and two has-value flags. I accept that in exchange for less work per row.

Take an object created at 22:30 UTC on 5 March 2024 on a machine two hours ahead. Today both dates come out around 00:30 on 6 March, a few ticks apart at most in the usual case. With the new lines, both are exactly 00:30 on 6 March, whenever they are first read. Now take one created right at local midnight: today the first reading can land at 23:59:59.9999999 on the 5th and the second at 00:00:00 on the 6th, so a fresh filter spans two days. With a single reading both fall on the same day, which is what the comment on the fields already promises.

A test should pin down that a new object's `FromDate` and `ToDate` are equal, have `DateTimeKind.Local`, and lie between a `DateTime.Now` taken just before construction and one taken just after. It should read them after a short delay too, so that a default taken at read time would fail. Assigning `FromDate` must leave the default of `ToDate` alone, and the other way round, and an assigned `DateTime.MinValue` must come back unchanged.

@@ -82,11 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Until set, gives the moment of construction, converted to local time on first read.
+        /// </summary>
         public DateTime FromDate
         {
             get
             {
-                return this.fromDate;
+                if (!this.fromDate.HasValue)
+                {
+                    this.fromDate = this.createdAtUtc.ToLocalTime();
+                }
+                return this.fromDate.Value;
             }
             set
             {
@@ -107,11 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Until set, gives the same moment as an unset FromDate.
+        /// </summary>
         public DateTime ToDate
         {
             get
             {
-                return this.toDate;
+                if (!this.toDate.HasValue)
+                {
+                    this.toDate = this.createdAtUtc.ToLocalTime();
+                }
+                return this.toDate.Value;
             }
             set
             {
@@ -247,10 +261,15 @@
         string checkOutVNo = string.Empty;
         /// <summary>
         /// Both dates default to the moment of construction, time included, so a new filter covers
-        /// that one day until changed.
-        /// </summary>
-        DateTime fromDate = System.DateTime.Now;
-        DateTime toDate = System.DateTime.Now;
+        /// that one day until changed. It is kept in UTC because many rows are created whose dates
+        /// are never read, and the conversion to local time is the costly part.
+        /// </summary>
+        readonly DateTime createdAtUtc = System.DateTime.UtcNow;
+        /// <summary>
+        /// Null until the date is set or first read.
+        /// </summary>
+        DateTime? fromDate = null;
+        DateTime? toDate = null;
         string date = string.Empty;
         string refBillNo = string.Empty;
         string remarks = string.Empty;
